Shared code that starts listening for the map's ready signal after it has fired never hears it, and the map view keeps no record that it happened. Let pages hand over work that runs exactly once when the map is ready, immediately if it already is.

RaiseMapCatMapReadyEvent only invokes MapCatMapReady, so readiness exists just for whoever is subscribed at that instant. A page that attaches its handler a moment later waits for a signal that may not come again, and nothing on the view tells it that the map is already usable. A subscriber that wants to act only once also has to detach itself. This matters because the main page relies on this event, while the archive track page queues MoveToTrack on the main thread, which by itself says nothing about whether the map is ready.

I want the view to remember the report and offer RunWhenMapReady, which takes an Action. Exposing only a readable flag would leave every page to write the same check-then-subscribe code. Replaying the event to late subscribers through a custom add accessor would alter what existing MapCatMapReady handlers get, so the event stays an ordinary one and the new behaviour is opt-in.

Order matters inside the raise method. _mapReady has to become true before the event is invoked; otherwise work handed over from within a ready handler would subscribe too late for the invocation in progress. The waiting handler detaches itself before calling the action, so a second ready report does not run it again, even if the action throws. The flag never goes back to false, so if a platform view is rebuilt for the same element, work runs at once although the new map may still be loading; whether that happens in practice still has to be checked in the renderer.

Suppose the ready report arrives and a page then wants to move to the track. Today a handler added at that point runs zero times unless another report follows; with RunWhenMapReady(MoveToTrack) the call happens immediately. If the same call comes before the report, it runs once on the first report and not on a second. Tests should pin down both orders, the repeated report, and a call made from inside a MapCatMapReady handler.

@@ -110,6 +110,9 @@
         /// </summary>
         public bool OnlineMarkersRefreshing { get; set; }
 
+        // set by the first ready report and never reset
+        private bool _mapReady;
+
         public event EventHandler MapCatMapReady;
         public event EventHandler MoveToTrackEvent;
         public event EventHandler ZoomToAllOnlineMarkersEvent;
@@ -121,7 +124,29 @@
 
         public void RaiseMapCatMapReadyEvent()
         {
+            _mapReady = true;
             MapCatMapReady?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs the action at once if the map has already reported ready, otherwise once on the
+        /// first ready report.
+        /// </summary>
+        public void RunWhenMapReady(Action action)
+        {
+            if (_mapReady)
+            {
+                action();
+                return;
+            }
+
+            EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                MapCatMapReady -= handler;
+                action();
+            };
+            MapCatMapReady += handler;
         }
 
         public void MoveToTrack()
